On the payment type screen, loading, saving and deleting take time, and the user can carry on meanwhile. When a call finishes, its result is applied to whatever the form holds by then. A save can list the wrong object and close a form opened later, a slow load can overwrite a newly started entry or reopen a closed form, a repeated Save can insert twice, and a deleted row can stay listed. The same applies to a chosen image. Each result should affect only the payment type it was started for, and outdated results should leave the form alone.

I start with the save handler, because that is where the fault does lasting damage to what the user sees. It passes the PaymentType property to PaymentTypeDAL.Insert or Update, awaits the answer, and then reads PaymentType again to decide what goes into PaymentTypes. The handler is async void, so while the call runs the window stays usable and the property can point at something else by the time the second read happens.

Take a new payment type named "Cash" with Id 0. The user presses Save, then Close, then Add, all before the insert returns. Under the present lines the insert stores "Cash", but PaymentTypes.Add(PaymentType) appends the fresh object that Add has just put in the form. The list gains a blank row, "Cash" is missing from it, and IsCreateControlVisible = false shuts the form the user has just opened. With the object fixed before the await, "Cash" is appended and the new form stays open.

The update branch has the same flaw in a quieter form. Suppose the row with Id 4 is being saved and the form has moved on to a copy of Id 9 when the call returns. The lookup compares against PaymentType.Id, so it finds row 9 and replaces it with the form's unsaved copy, while row 4 keeps showing its old values. Using the captured object makes the lookup search for 4 and put the saved object in that row's position.

So the first decision is to hold the form object in a local, savedPaymentType, and use it for the name check, the data call, the list change and the closing test. The delete handler already does something close to this with deletedPaymentType, so the idea is familiar here. The form is then closed only when PaymentType is still the saved object. If the user has gone elsewhere, the list is still brought up to date, because the store really did change.

A repeated Save is a related overlap. While the first insert is pending the object probably still has Id 0, so a second press takes the insert branch again and may well store a duplicate. I remember the object being saved in _SavingPaymentType and return when the same object comes round again. The check sits after the name check, so a missing form object still fails on reading Name and reaches the usual error handler, just as it does today.

That marker has to be cleared on every way out: success, a null result and an exception. An inner try with a finally does this without disturbing the outer catch. The finally clears the field only if it still refers to this save, since a different object may have begun saving in the meantime. One field is enough, because once the form has moved to another object, nothing in these handlers puts the earlier one back into it.

Next is the update command, which loads its copy with GetPaymentTypeById and assigns it to the form when it arrives, unconditionally. If the user presses Update on the row with Id 7 and then Add before the fetch returns, the present lines replace the new entry with the copy of 7, along with anything typed into it. If the user presses Close instead, the form opens again by itself.

Comparing objects does not help there, because the fetched object does not exist when the request starts. I use a counter, _FormRequest, raised by Add, Update and Close. In the example Update takes number 1 and Add raises the counter to 2, so when the fetch returns, 1 differs from 2 and the handler leaves without touching PaymentType or the visibility. Two quick Updates work the same way: only the later one may fill the form, whichever answer arrives first.

I considered disabling the commands while any call is running. That would prevent most of these overlaps, but it would also lock the user out of Close and Add during a slow call, which is a more noticeable change than the fault warrants. Cancelling the data calls is not attractive either: the calls as used here take no cancellation token, and a save that has already reached the store cannot be taken back by ignoring it. Deciding at completion whether a result still applies is smaller and keeps the screen responsive.

Delete needs two corrections. It reads SelectedPaymentType after the confirmation box, yet a modal box keeps processing messages, so a pending continuation can probably alter the list, and with it the selection, while the question is on screen. The row should be captured before asking, so that the one deleted is the one the user was asked about.

The second correction concerns the removal. It is by object, but a save that completes while the delete runs replaces the listed row with the form's own copy. PaymentTypes.Remove(deletedPaymentType) then probably finds nothing, unless the entity defines equality by Id, and a deleted row stays on screen. Looking the row up by Id, as the save handler already does, finds whichever object now stands for it. If the row is already gone, there is nothing to remove.

The image command has the same modal gap. While the file dialog is open, a fetch can put another payment type into the form, or a save can complete and close it. The present lines then attach the picture to whatever PaymentType refers to, possibly an object that is already saved and listed, whose image would differ from what is stored. I note the object before the dialog and drop the chosen file if the form holds a different one or is no longer visible. In the ordinary case the steps that follow run as before.

Some behaviour I deliberately keep. A null from the insert, update or delete still ends the handler early, and exceptions, including one from a superseded fetch, still go to GlobalModels.FoundExceptionUI. The confirmation and missing-name texts do not change. ConfigurationViewModel creates this view model with no arguments and exposes it as a property, and neither use is affected, since all the new state is private.

Tests need data calls whose completion can be held back; PaymentTypeDAL is called statically, so that probably takes a test database or a small seam. The cases worth pinning down are these: saving, then Close and Add before completion, lists the saved object and leaves the form open; two Saves on one object insert once, and a Save after a null result is accepted again; Update followed by Add or Close ignores the late copy; and a delete overlapping a save of the same Id leaves no row with that Id. The plain, unhurried path for each command should be checked as well.

@@ -40,6 +40,15 @@
         PaymentType _SelectedPaymentType;
         PaymentType _PaymentType;
         bool _IsCreateControlVisible;
+        /// <summary>
+        /// Raised by one whenever Add, Update or Close asks something new of the form. A fetch
+        /// started under an older number is outdated and must not touch the form.
+        /// </summary>
+        int _FormRequest;
+        /// <summary>
+        /// The form object whose insert or update is still running; null when no save is pending.
+        /// </summary>
+        PaymentType _SavingPaymentType;
         #endregion
 
         #region Constructor
@@ -189,6 +198,9 @@
             try
             {
                 // A fresh object keeps Id 0, which Save reads as "insert".
+                // The new number keeps a fetch still running for an earlier Update from replacing
+                // this object when it returns.
+                _FormRequest++;
                 PaymentType = new PaymentType();
                 IsCreateControlVisible = true;
             }
@@ -203,7 +215,14 @@
             try
             {
                 // The form edits a copy fetched by Id (with its barcode image), not the row object.
-                PaymentType = await PaymentTypeDAL.GetPaymentTypeById(SelectedPaymentType.Id);
+                int request = ++_FormRequest;
+                PaymentType fetchedPaymentType = await PaymentTypeDAL.GetPaymentTypeById(SelectedPaymentType.Id);
+                // Add, Close or another Update ran while the copy was being fetched, so the form
+                // now belongs to that later request.
+                if (request != _FormRequest)
+                    return;
+
+                PaymentType = fetchedPaymentType;
                 IsCreateControlVisible = true;
             }
             catch (Exception ex)
@@ -216,17 +235,21 @@
         {
             try
             {
+                // Captured before the question and the await, as the selection can change during
+                // either; the row deleted is the one the user was asked about.
+                PaymentType deletedPaymentType = SelectedPaymentType;
                 if (MessageBox.Show("Are you sure you want to delete this Payment Type?", "Delete Payment Type", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
                     return;
 
-                // Captured before the await so the removal below targets the row that was deleted,
-                // even if the selection changes while the call runs.
-                PaymentType deletedPaymentType = SelectedPaymentType;
                 // A null result ends the command with the row still listed.
                 if (await PaymentTypeDAL.Delete(deletedPaymentType) == null)
                     return;
 
-                PaymentTypes.Remove(deletedPaymentType);
+                // Looked up by Id because a save that finished during the call may have put
+                // another object in this row's place.
+                var listedPaymentType = PaymentTypes.FirstOrDefault(x => x.Id == deletedPaymentType.Id);
+                if (listedPaymentType != null)
+                    PaymentTypes.Remove(listedPaymentType);
             }
             catch (Exception ex)
             {
@@ -236,45 +259,84 @@
 
         /// <summary>
         /// Id 0 inserts and appends the row; any other Id updates and replaces the listed row in
-        /// place. A null result from the data layer keeps the form open.
+        /// place. A null result from the data layer keeps the form open. The form is closed only
+        /// if it still holds the object that was saved.
         /// </summary>
         private async void ExecuteSaveCommand(object p)
         {
             try
             {
+                // Captured before the await so that every step below works on the object that was
+                // saved, even if the form receives another one while the call runs.
+                PaymentType savedPaymentType = PaymentType;
+
                 // Blank or whitespace-only names, such as "   ", are rejected and the form stays
                 // open.
-                if (string.IsNullOrWhiteSpace(PaymentType.Name))
+                if (string.IsNullOrWhiteSpace(savedPaymentType.Name))
                 {
                     MessageBox.Show("Please enter Payment Type name", "Enter Payment Type name", MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
                 }
 
-                if (PaymentType.Id == 0)
-                {
-                    if (await PaymentTypeDAL.Insert(PaymentType) == null)
-                        return;
-                    // The form's own instance is appended, and the form is closed below.
-                    PaymentTypes.Add(PaymentType);
-                }
-                else
-                {
-                    if (await PaymentTypeDAL.Update(PaymentType) == null)
-                        return;
-                    // The listed row is looked up by Id because the form holds a separately
-                    // fetched object rather than the listed reference.
-                    var editedPaymentType = PaymentTypes.FirstOrDefault(x => x.Id == PaymentType.Id);
-                    if (editedPaymentType != null)
+                // Save was pressed again while this object is still being stored; a second insert
+                // would duplicate it.
+                if (_SavingPaymentType == savedPaymentType)
+                    return;
+
+                _SavingPaymentType = savedPaymentType;
+                try
+                {
+                    if (savedPaymentType.Id == 0)
                     {
-                        // Removing and then inserting at the same index keeps the row's position:
-                        // a row at index 2 is replaced at index 2. If no listed row has that Id,
-                        // the list is left as it is, yet the form still closes.
-                        int index = PaymentTypes.IndexOf(editedPaymentType);
-                        PaymentTypes.Remove(editedPaymentType);
-                        PaymentTypes.Insert(index, PaymentType);
+                        if (await PaymentTypeDAL.Insert(savedPaymentType) == null)
+                            return;
+                        // The saved instance itself is appended.
+                        PaymentTypes.Add(savedPaymentType);
                     }
-                }
-                // Reached only after a non-null insert or update result.
+                    else
+                    {
+                        if (await PaymentTypeDAL.Update(savedPaymentType) == null)
+                            return;
+                        // The listed row is looked up by Id because the form held a separately
+                        // fetched object rather than the listed reference.
+                        var editedPaymentType = PaymentTypes.FirstOrDefault(x => x.Id == savedPaymentType.Id);
+                        if (editedPaymentType != null)
+                        {
+                            // Removing and then inserting at the same index keeps the row's
+                            // position: a row at index 2 is replaced at index 2. If no listed row
+                            // has that Id, the list is left as it is.
+                            int index = PaymentTypes.IndexOf(editedPaymentType);
+                            PaymentTypes.Remove(editedPaymentType);
+                            PaymentTypes.Insert(index, savedPaymentType);
+                        }
+                    }
+                }
+                finally
+                {
+                    // Another object's save may have started meanwhile; its mark is left alone.
+                    if (_SavingPaymentType == savedPaymentType)
+                        _SavingPaymentType = null;
+                }
+
+                // Reached only after a non-null insert or update result. A form opened for another
+                // payment type in the meantime stays open.
+                if (PaymentType == savedPaymentType)
+                    IsCreateControlVisible = false;
+            }
+            catch (Exception ex)
+            {
+                GlobalModels.FoundExceptionUI(ex, true);
+            }
+        }
+
+        private void ExecuteCloseCommand(object p)
+        {
+            try
+            {
+                // Closes the form without saving; an edited copy or an unsaved new object never
+                // reaches the list. The new number keeps a fetch still running for Update from
+                // opening the form again.
+                _FormRequest++;
                 IsCreateControlVisible = false;
             }
             catch (Exception ex)
@@ -283,29 +345,21 @@
             }
         }
 
-        private void ExecuteCloseCommand(object p)
-        {
-            try
-            {
-                // Closes the form without saving; an edited copy or an unsaved new object never
-                // reaches the list.
-                IsCreateControlVisible = false;
-            }
-            catch (Exception ex)
-            {
-                GlobalModels.FoundExceptionUI(ex, true);
-            }
-        }
-
         private void ExecuteAddImageCommand(object p)
         {
             try
             {
+                // Remembered because a pending fetch or save can finish while the dialog is open.
+                PaymentType shownPaymentType = PaymentType;
                 OpenFileDialog dialog = new OpenFileDialog();
                 // Only .jpg files are offered in the dialog.
                 dialog.Filter = "Image Files (*.jpg)|*.jpg";
                 if (dialog.ShowDialog() == true)
                 {
+                    // The image was chosen for a payment type that the form no longer shows.
+                    if (PaymentType != shownPaymentType || !IsCreateControlVisible)
+                        return;
+
                     // Creates the image holder the first time an image is chosen for this payment
                     // type.
                     if (PaymentType.BarcodeImage == null)
